The glow item on a crystal light shaft starts its next pass as soon as the last one ends, so every shaft pulses without a break. Designers should be able to set, per item prefab, a rest in seconds between passes, with the item hidden meanwhile. Ending the movement during a rest must not trigger another pass. Existing prefabs must keep today's back-to-back rhythm.

When the travelled distance exceeds maxDistance, the loop sets distance back to 0, checks stopMoveAfterLoop, and then only waits for the next frame. Nothing there can hold the item back, so the next pass always begins one frame later. The serialized fields beside it are just the animRoot and animator references, which leaves a designer no way to calm the rhythm. The natural home for the setting is a serialized float on the item itself, since CrystalLightShaft holds an itemPrefab and each prefab can then carry its own value. Its default is 0, so prefabs saved without the field keep their present timing.

The rest belongs at the point where a pass has just finished. A single timed wait would be shorter, but it would not notice moveEnd until the full time had run out. I prefer to count the remaining seconds down frame by frame and look at the stop flag on each one. The countdown uses Time.deltaTime, so a rest stretches or freezes with the game's time scale.

By the end of a pass the appear factor has already come down: with t at 1 the expression gives 1 - 0.5 * 2, which is 0. What the animator shows for that value depends on its setup, so I also deactivate the visual root during the rest instead of trusting the fade. That makes the return delicate. If the root were reactivated and the code then fell through to the frame wait, the item could show for a frame at the far end of the shaft. Continuing straight into the next iteration avoids this, because the position and the appear factor are refreshed in the same frame the root comes back. A positive rest always waits at least one frame before that, so the shortcut cannot spin without yielding.

Take a maxDistance of 10 and a distance that has just reached 10.2. Today distance becomes 0 and the next pass starts on the following frame, whatever a designer would like. With a rest of 2 seconds and frames of 0.5 seconds, the remaining time goes 1.5, 1, 0.5, 0, and the item reappears on the fourth frame. With a rest of 0, or a negative value typed by mistake, the branch is skipped and the timing is what it is today.

The shaft calls moveEnd on its item, and that call can now land in a rest as well as in a pass. During a pass nothing differs: the pass completes and move becomes false without any rest first. During a rest the countdown stops on the next frame and the loop is left with the root still hidden. A test should pin down both of those, the unchanged rhythm at 0, and that the root is inactive throughout a rest and active again when the next pass begins. The comment about where the stop flag is read has to change too, since the rest now reads it as well.

@@ -21,6 +21,11 @@
             public static readonly int appearFactor = Animator.StringToHash("appear factor");
         }
         
+        [Header("timing")]
+        // Seconds the item stays hidden between two passes. At 0 the passes follow each other
+        // without a rest.
+        [SerializeField] float pauseBetweenPasses = 0;
+
         [Header("internal")]
         [SerializeField] Transform animRoot;
         [SerializeField] Animator animator;
@@ -72,12 +77,27 @@
                 float appearFactor = t < .5f ? t * 2 : 1-(t-.5f) * 2;
                 animator.SetFloat(AnimParams.appearFactor, appearFactor.smooth());
                 
-                // Each pass restarts from the start, and the stop flag is checked only here, so
-                // moveEnd always lets the current pass finish.
+                // Each pass restarts from the start, and the stop flag is checked only between
+                // passes, so moveEnd always lets the current pass finish.
                 if (distance > maxDistance) {
                     distance = 0;
                     if (stopMoveAfterLoop) {
                         move = false;
+                    } else if (pauseBetweenPasses > 0) {
+                        animRoot.gameObject.SetActive(false);
+                        // Counted per frame, so a moveEnd during the rest takes effect at once.
+                        float pauseLeft = pauseBetweenPasses;
+                        while (pauseLeft > 0 && !stopMoveAfterLoop) {
+                            yield return Wait.forNextFrame;
+                            pauseLeft -= Time.deltaTime;
+                        }
+                        if (stopMoveAfterLoop) {
+                            break;
+                        }
+                        // The next pass begins in this same frame, so the item never shows up
+                        // at the end of the shaft.
+                        animRoot.gameObject.SetActive(true);
+                        continue;
                     }
                 }
 
